The low-fuel warning comes on and goes off at one fixed core energy level, about 20% of capacity. With an empty reactor, a mecha hovering around that level makes the warning flip on and off from tick to tick. Let calling code choose the level at which it appears and a separate, higher level at which it clears. Anyone who sets nothing should see today's behaviour.

GameTick compares mainPlayer.mecha.coreEnergy with coreEnergyCap times the literal 0.20000000298023224, and also requires reactorEnergy to be exactly 0.0. When both hold it calls SetWarning for EWarning.Fuel, otherwise it calls UnsetWarning. The same number therefore decides both when the warning appears and when it goes, and nothing outside the method can change it. The decision has no memory either: whether the warning is already up plays no part in it.

Take a cap of 1000 and an empty reactor. The limit is just over 200, so a core at 199 raises the warning, 201 drops it, and 199 raises it again. If small gains and drains keep the core around that point, the warning flickers. With a warn level of 0.2 and a clear level of 0.3, 199 still raises it, but 201 is now measured against 300 and the warning holds. At 310 it clears, and falling back to 250 does not bring it back, because the warn level applies again once the warning is gone.

The warnings dictionary already records whether the fuel warning is up, so I use ContainsKey(EWarning.Fuel) to pick which ratio applies and keep the rest of the condition as it is. A separate boolean would duplicate that state and could drift from it if other code sets or unsets the same warning. A minimum display time based on the tick count is another possibility, but it would only slow the flicker down, and it would keep the warning up after the player has refuelled. Reactor energy still clears the warning at once, whatever the levels are.

The two levels only make sense as a pair, so one method, SetFuelWarningLevels, takes both. Two independent setters would pass through states where the clear level sits below the warn level, depending on call order. The method limits the warn level to the range 0 to 1 and keeps the clear level between the warn level and 1. The upper bound matters: with a ratio above 1, a completely full core would still count as low while the reactor is empty, and the warning would never clear. At exactly 1, a full core passes, because the comparison is a strict less-than. New levels take effect on the next GameTick.

Both fields start at the existing literal, so without a call to the new method the two branches yield the same ratio and the outcome of every tick is what it is today. GameData passes its own time to GameTick, and that signature stays. A test should pin the default behaviour on both sides of the 20% limit, then set 0.2 and 0.3 and walk the core through 199, 201, 310 and 250 of 1000. It should also check that reactor energy clears the warning inside the band, and that a clear level given below the warn level behaves as if the two were equal.

@@ -67,12 +67,30 @@
 	public void GameTick(long time)
 	{
 		Player mainPlayer = this.gameData.mainPlayer;
-		if (mainPlayer.mecha.coreEnergy < mainPlayer.mecha.coreEnergyCap * 0.20000000298023224 && mainPlayer.mecha.reactorEnergy == 0.0)
+		// Once raised, the warning holds until the core reaches the clear level,
+		// so that it does not flicker while the energy hovers around the warn level.
+		double ratio = this.fuelWarnRatio;
+		if (this.warnings.ContainsKey(EWarning.Fuel))
+		{
+			ratio = this.fuelClearRatio;
+		}
+		if (mainPlayer.mecha.coreEnergy < mainPlayer.mecha.coreEnergyCap * ratio && mainPlayer.mecha.reactorEnergy == 0.0)
 		{
 			this.SetWarning(EWarning.Fuel, 0);
 			return;
 		}
 		this.UnsetWarning(EWarning.Fuel);
+	}
+
+	// Sets the core energy levels, as fractions of the capacity, at which the fuel
+	// warning is raised and cleared. Both are limited to the range 0 to 1, and the
+	// clear level is never lower than the warn level. Applies from the next GameTick.
+	public void SetFuelWarningLevels(double warnRatio, double clearRatio)
+	{
+		warnRatio = Math.Max(0.0, Math.Min(1.0, warnRatio));
+		clearRatio = Math.Max(warnRatio, Math.Min(1.0, clearRatio));
+		this.fuelWarnRatio = warnRatio;
+		this.fuelClearRatio = clearRatio;
 	}
 
 	// Token: 0x1700000B RID: 11
@@ -124,4 +142,10 @@
 
 	// Token: 0x0400063A RID: 1594
 	public Dictionary<EWarning, WarningData> warnings;
+
+	// The fuel warning is raised below this fraction of the core energy capacity.
+	private double fuelWarnRatio = 0.20000000298023224;
+
+	// A raised fuel warning is cleared at this fraction of the core energy capacity.
+	private double fuelClearRatio = 0.20000000298023224;
 }
